The two newest Swedish SelectRecordTextTables scripts each spell out the same price column list and joins. A column changed in one can easily be missed in the other. Keep that text in one place, with both generated scripts staying exactly as they are.

SelectRecordTextTablesSe1330 and SelectRecordTextTablesSe1332 both append the same six lines for the price result set: the column list from lnkPriceTreatmentCode.TreatmentCode_ID to Price.VAT_ID, then the FROM with the joins to VAT and Prices. The only difference comes straight after. The later script leaves the semicolon off its lnkPriceTreatmentCode line so that a WHERE can follow. With two copies, a column added to one script and forgotten in the other would compile without complaint, and the two versions would return price rows of different shapes.

I put the six common lines into a private constant in the empty Private fields region and append it in both methods. The text stops at the last LEFT OUTER JOIN, because that is where the scripts part ways, so each method keeps its own closing join line. Sharing that line too would mean passing in the terminator or the filter, which hides the one difference worth seeing. A constant also suits this better than a helper method: it depends on no instance state, so neither the parameterless OpusSP constructor nor the one taking a DB is involved, and it adds no method to a class whose methods probably get looked up by their attribute.

The risk lies in whitespace. The tabs, the space before each \n and the final newline all have to survive, since the next piece is appended directly behind them. For both scripts the present lines add text that starts with three tabs and SELECT and ends with "Prices.Price_GUID LEFT OUTER JOIN \n"; the constant adds the same characters in the same order. A price with two Prices rows and three treatment-code links therefore still gives 2 × 3 = 6 rows in the 1330 script.

A test should compare the CommandLine of both methods with the text they produce today, character for character. It is also worth checking that the 1332 text still runs from the lnkPriceTreatmentCode join into its WHERE with no semicolon between them. The constant's name must not clash with a member in another part of this partial class; a clash would show up at compile time.

@@ -19,6 +19,17 @@
     internal partial class OpusSP
     {
         #region Private fields
+
+        // Column list and joins of the price result set, shared by the Swedish scripts 1330 and
+        // 1332. It ends on an open LEFT OUTER JOIN: each script appends its own
+        // lnkPriceTreatmentCode line, which either ends the statement or leads on to a WHERE.
+        private const string _joinedPriceSelectSe =
+            "\t\t\tSELECT\tlnkPriceTreatmentCode.TreatmentCode_ID, Price.PriceGUID, Price.TS_Price, Price.Business_ID, Price.Enterprise_ID, \n" +
+            "\t\t\t\t\tVAT.VATName, Price.PriceGroup_ID, Price.ValidSurfaces, Price.ValidQuantities, Price.PriceName, Price.PriceCode, \n" +
+            "\t\t\t\t\tPrice.Description, Prices.Rate1, Prices.Rate2, Prices.Rate3, Prices.Rate4, Prices.IsPerHour, Price.VAT_ID \n" +
+            "\t\t\tFROM\tPrice LEFT OUTER JOIN \n" +
+            "\t\t\t\t\tVAT ON Price.VAT_ID = VAT.VATID LEFT OUTER JOIN \n" +
+            "\t\t\t\t\tPrices ON Price.PriceGUID = Prices.Price_GUID LEFT OUTER JOIN \n";
 
 
         #endregion //Private fields
@@ -386,12 +397,7 @@
             // when VAT_ID matches no VAT row, and Rate1–Rate4 and IsPerHour are null when the
             // price has no Prices row. Rows multiply across the joins: a price with two Prices
             // rows and three treatment-code links comes back 2 × 3 = 6 times.
-            _commandLine += "\t\t\tSELECT\tlnkPriceTreatmentCode.TreatmentCode_ID, Price.PriceGUID, Price.TS_Price, Price.Business_ID, Price.Enterprise_ID, \n";
-            _commandLine += "\t\t\t\t\tVAT.VATName, Price.PriceGroup_ID, Price.ValidSurfaces, Price.ValidQuantities, Price.PriceName, Price.PriceCode, \n";
-            _commandLine += "\t\t\t\t\tPrice.Description, Prices.Rate1, Prices.Rate2, Prices.Rate3, Prices.Rate4, Prices.IsPerHour, Price.VAT_ID \n";
-            _commandLine += "\t\t\tFROM\tPrice LEFT OUTER JOIN \n";
-            _commandLine += "\t\t\t\t\tVAT ON Price.VAT_ID = VAT.VATID LEFT OUTER JOIN \n";
-            _commandLine += "\t\t\t\t\tPrices ON Price.PriceGUID = Prices.Price_GUID LEFT OUTER JOIN \n";
+            _commandLine += _joinedPriceSelectSe;
             // The semicolon ends the price statement. The Prices, ICD10, VAT and link sets that
             // follow are unchanged, so the set count stays at 15 and every position matches the
             // 1284 script.
@@ -475,12 +481,7 @@
             _commandLine += "\n";
             _commandLine += "\t        SELECT TreatmentColourID, ColourName FROM TreatmentColour;\n";
             _commandLine += "\t        SELECT MeasurementID, MeasurementName FROM Measurement;\n";
-            _commandLine += "\t\t\tSELECT\tlnkPriceTreatmentCode.TreatmentCode_ID, Price.PriceGUID, Price.TS_Price, Price.Business_ID, Price.Enterprise_ID, \n";
-            _commandLine += "\t\t\t\t\tVAT.VATName, Price.PriceGroup_ID, Price.ValidSurfaces, Price.ValidQuantities, Price.PriceName, Price.PriceCode, \n";
-            _commandLine += "\t\t\t\t\tPrice.Description, Prices.Rate1, Prices.Rate2, Prices.Rate3, Prices.Rate4, Prices.IsPerHour, Price.VAT_ID \n";
-            _commandLine += "\t\t\tFROM\tPrice LEFT OUTER JOIN \n";
-            _commandLine += "\t\t\t\t\tVAT ON Price.VAT_ID = VAT.VATID LEFT OUTER JOIN \n";
-            _commandLine += "\t\t\t\t\tPrices ON Price.PriceGUID = Prices.Price_GUID LEFT OUTER JOIN \n";
+            _commandLine += _joinedPriceSelectSe;
             // Unlike the 1330 script, this line has no semicolon, because the statement continues
             // with the WHERE below, which then applies to the whole joined row set.
             _commandLine += "\t\t\t\t\tlnkPriceTreatmentCode ON lnkPriceTreatmentCode.Price_GUID = Price.PriceGUID \n";
